A web page view item is meant to reopen where the user left it, but the address and zoom are only stored when the browser control the manager currently holds raises its close event. If a new control is generated while the previous one is still open, the new one starts from the old stored page and the user's current page is never kept. Disposing the manager does not store them either. The item should remember the open page in both situations, a browser with no address must not wipe a remembered one there, and address and zoom should be stored together in a single save.

The promise of this class is simple: an item comes back at the page and zoom it last had. Today that promise hangs on one event. TelvonexWebViewItemUserControl_OnClose compares the sender with the browser inside webViewViewItemUserControl, and only on a match does it call SaveSettings. Apart from the first-time case, where an empty stored address makes the manager save what the new control reports, I see no other moment in this flow where the open browser's state reaches the item properties.

That leaves two gaps. The first is replacement. CreateAndGetTelvonexWebViewItemWpfUserControl builds the new control from SavedAddress and SavedZoomSetting, subscribes to its browser and overwrites webViewViewItemUserControl. If the earlier control is still open at that point, nothing asks it where the user is. The new control opens on stale values, and when the earlier one finally closes the comparison fails and its values are dropped.

The second gap is disposal. Dispose(bool) goes straight to disposing the browser. Whether that call makes the browser raise OnClose on its way out is a matter for the browser control, and I do not want the remembered page to depend on it. Reading the two values before the browser goes away is the dependable order.

Take an item stored at page A with zoom "100", where the user has moved on to page B and zoomed to 150. If a second control is requested now, the present lines hand page A and "100" to the constructor, and closing the first control later changes nothing, so page B is lost. With the new lines, the open browser is asked first, page B and "150" go into the item properties, and the second control is constructed from those.

The pair itself also has a weakness. SaveSettings assigns SavedZoomSetting and then SavedAddress, and its own comment admits that each setter saves, so one call saves twice. In the same example the first save persists page A with zoom "150", a combination the user never had. If the second save fails, that mixture is what stays stored. With more occasions to save, I want this to be one step: fill both backing fields, set both properties, then call SaveProperties once. The property identifiers and the invariant formatting stay as they are, so existing items read back the same way.

I keep the public setters saving on assignment. Their comment tells callers that a value persists without any further call, and other code may rely on that. Taking SaveProperties out of them would be a smaller way to avoid the double save, but it would silently break that contract. SaveSettings therefore works on the fields and properties directly, and the comment on SavedAddress points to it for values that belong together.

The obvious alternative for replacement is to relax the comparison in the close handler and let any closing control save. That makes matters worse: an old control closing late would overwrite what the newer one has stored, which is exactly what the comment there guards against. Handing the state over at the moment of replacement keeps the rule that only the held control counts, and it also gives the new control the right starting page, which a late save never could.

I need to know whether the held browser is still open, because the reference alone does not say so. After a close the field keeps pointing at the control so that Dispose can release it, and reading an address from a closed browser is probably unsafe or at least meaningless. A boolean, heldBrowserIsOpen, covers this. It becomes true when a control is taken on and false when the control closes or is let go. After an ordinary close followed by a reload, the handover finds nothing open and does nothing, so the values written by the close stand.

Order matters when the new browser cannot start. I store the open browser's settings before constructing the new one, but I let go of the old one only after construction has succeeded. If the constructor throws a CefRelaunchException, the user gets the error control as before, while the earlier browser is still held and subscribed, so its eventual close still saves. Detaching first would lose that.

Once the new control exists, the replaced browser loses its subscription as well. Today it keeps a handler on this manager whose only effect is a failed comparison. I do not dispose the replaced browser, though. The client may still be showing it, and nothing in the manager tells me when it is finished with. Its lifetime stays as it is now.

An empty address needs care. A browser that is replaced or disposed very early has probably not reached a page yet and may report nothing. Writing that over a stored address would make the item ask the user for a page again. On the two new occasions I therefore leave the stored pair alone when the address is empty, zoom included, because a zoom without its page is not worth keeping. The close path keeps writing whatever the browser reports, since clearing the address there may be how a user gets asked again, and that is not what this work is about.

Failures in the handover must not cost the user the new control or keep the browser alive. StoreOpenBrowserSettings catches and tracks its own exceptions in the same way as the close handler. In GenerateViewItemWpfUserControl this means that a misbehaving old browser does not turn into a load error for the new one. In Dispose it means that the browser is still disposed if the client refuses to save, for instance because the item has already been removed. I still have to check on which thread the client calls Dispose, because reading browser values probably requires the UI thread.

For callers little changes. The plugin creates the manager with its parameterless constructor, and that stays valid. The visible differences are that a second control opens at the open browser's page, that disposal stores the page, and that storing the pair costs one SaveProperties call instead of two. If disposing the browser does raise OnClose, the handler is already detached, so the values are not written a second time.

Tests should pin down the handover first: an open browser at page B and 150 while page A and "100" are stored, then a second control that must receive page B and "150". Next come disposal with an open browser, disposal after a normal close, which must store nothing further, and an open browser with an empty address, which must leave page A in place. A failing construction followed by the old browser closing should still save. Finally, SaveSettings should be seen to call SaveProperties exactly once. The browser control probably needs a substitute for this, so some of it may have to be checked by hand in the client.

@@ -4,7 +4,8 @@
  * PropertiesLoaded, then asks GenerateViewItemWpfUserControl for the UI, which builds the browser
  * control from them. If the browser cannot start, an error control is returned instead. When the
  * browser control closes, its OnClose event writes the final address and zoom back into the item
- * properties, so the next load reopens the same page.
+ * properties, so the next load reopens the same page. The same two values are also written when a
+ * new control takes over from one that is still open, and when the manager is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,20 @@
 
 /// <summary>
 /// Owns the one browser control it last created. That reference lets the close handler ignore
-/// controls it no longer owns, and lets Dispose release the browser.
+/// controls it no longer owns, and lets Dispose release the browser. While the held browser is
+/// open, its address and zoom are the current ones for the item, so they are stored before the
+/// manager moves on to another control or is disposed.
 /// </summary>
 public class TelvonexWebViewItemManager : ViewItemManager, IDisposable
 {
     private TelvonexWebViewItemWpfUserControl webViewViewItemUserControl;
 
+    /// <summary>
+    /// True from the moment a control is held until it closes or is let go. The reference above
+    /// outlives that, because Dispose still needs it to release the browser.
+    /// </summary>
+    private bool heldBrowserIsOpen;
+
     public TelvonexWebViewItemManager() : base(Properties.Resources.WebViewPluginTitle)
     {
     }
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Each assignment writes the value to the item property and saves all properties at once, so
-    /// the value persists without any further call.
+    /// the value persists without any further call. An address and zoom that belong together go
+    /// through SaveSettings instead, which stores both with one save.
     /// </summary>
     public string SavedAddress
     {
@@ -86,7 +96,8 @@
 
     /// <summary>
     /// A CefRelaunchException gets its own relaunch message; any other failure is tracked and shows
-    /// the general load error. The caller always gets a control back.
+    /// the general load error. The caller always gets a control back. If the previous browser is
+    /// still open, the new one starts at the page and zoom the previous one shows.
     /// </summary>
     public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
     {
@@ -96,6 +107,9 @@
             if (savedAddress == null)
                 savedAddress = GetProperty(propertyAddressId);
 
+            // Must come before the new control is built, as that reads the stored values.
+            StoreOpenBrowserSettings();
+
             return CreateAndGetTelvonexWebViewItemWpfUserControl();
         }
         catch (CefRelaunchException ex)
@@ -122,17 +136,69 @@
     {
         if (disposing)
         {
+            // The values are read while the browser is still alive. Letting go of it afterwards
+            // keeps a close event raised during disposal from writing them again.
+            StoreOpenBrowserSettings();
+            LetGoOfHeldBrowser();
+
             webViewViewItemUserControl?.ViewModel.WebViewWinFormsUserControl.Dispose();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores the address and zoom of the held browser if it is still open. A failure is tracked
+    /// and otherwise ignored, so it can stop neither a new control nor the disposal.
+    /// </summary>
+    private void StoreOpenBrowserSettings()
+    {
+        if (!heldBrowserIsOpen)
+            return;
+
+        try
+        {
+            var browser = webViewViewItemUserControl.ViewModel.WebViewWinFormsUserControl;
+            var address = browser.AddressValue;
+
+            // Without an address there is no page to remember, so the stored pair stays.
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            SaveSettings(browser.ZoomValue, address);
+        }
+        catch (Exception ex)
+        {
+            Tracker.Instance.TrackException(ex);
+        }
+    }
+
+    private void HoldBrowser(TelvonexWebViewItemWpfUserControl userControl)
+    {
+        userControl.ViewModel.WebViewWinFormsUserControl.OnClose += TelvonexWebViewItemUserControl_OnClose;
+        webViewViewItemUserControl = userControl;
+        heldBrowserIsOpen = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the held browser. It does not dispose the browser, which the client may
+    /// still be showing.
+    /// </summary>
+    private void LetGoOfHeldBrowser()
+    {
+        if (!heldBrowserIsOpen)
+            return;
+
+        heldBrowserIsOpen = false;
+        webViewViewItemUserControl.ViewModel.WebViewWinFormsUserControl.OnClose -= TelvonexWebViewItemUserControl_OnClose;
+    }
 
     private static ViewItemWpfUserControl CreateAndGetErrorViewItemWpfUserControl(string message)
         => new UI.ErrorMessageWpf(message);
 
     private ViewItemWpfUserControl CreateAndGetTelvonexWebViewItemWpfUserControl()
     {
+        // If this throws, the previous browser is still held and saves its settings on close.
         var userControl = new TelvonexWebViewItemWpfUserControl(SavedAddress, SavedZoomSetting);
 
         // An empty stored address means the control has just asked the user for a page. Its chosen
@@ -142,19 +208,23 @@
             SaveSettings(userControl.ViewModel.WebViewWinFormsUserControl.ZoomValue, userControl.ViewModel.WebViewWinFormsUserControl.AddressValue);
         }
 
-        userControl.ViewModel.WebViewWinFormsUserControl.OnClose += TelvonexWebViewItemUserControl_OnClose;
-        webViewViewItemUserControl = userControl;
+        LetGoOfHeldBrowser();
+        HoldBrowser(userControl);
         return userControl;
     }
 
     /// <summary>
-    /// Zoom is written with the invariant culture, so 110 is stored as "110" on every locale. Each
-    /// setter saves, so this call saves twice.
+    /// Zoom is written with the invariant culture, so 110 is stored as "110" on every locale. Both
+    /// properties are set before the one save, so a new zoom is never stored with an old address.
     /// </summary>
     private void SaveSettings(double zoomValue, string address)
     {
-        SavedZoomSetting = zoomValue.ToString(CultureInfo.InvariantCulture);
-        SavedAddress = address;
+        savedZoom = zoomValue.ToString(CultureInfo.InvariantCulture);
+        savedAddress = address;
+
+        SetProperty(propertyZoomSettingId, savedZoom);
+        SetProperty(propertyAddressId, savedAddress);
+        SaveProperties();
     }
 
     private void TelvonexWebViewItemUserControl_OnClose(object sender, EventArgs e)
@@ -163,10 +233,10 @@
         {
             var userControl = sender as UI.TelvonexWebViewUserControl;
             // Only the control this manager holds saves settings. A control that has since been
-            // replaced cannot overwrite the newer values.
+            // replaced handed its values over at that point and cannot overwrite the newer ones.
             if (webViewViewItemUserControl.ViewModel.WebViewWinFormsUserControl == userControl)
             {
-                userControl.OnClose -= TelvonexWebViewItemUserControl_OnClose;
+                LetGoOfHeldBrowser();
                 SaveSettings(userControl.ZoomValue, userControl.AddressValue);
             }
         }
